Acid bottles always deal 20 damage per hit, once a second, for three seconds. The boarding component has no way to change this. Designers want to tune poison strength and pace per ship in the inspector without touching code. The current behaviour should stay the default.

In FixedUpdate, every active acid bottle advances its AcidTime. When the timer crosses a whole second, the crew members of this ship nearest to that bottle take GetDamage(20, true, true). The bottle switches off once AcidTime reaches 3f. The damage, the one-second beat and the three-second life are all literals inside the loop. The only way to make a ship's poison weaker, faster or longer-lasting is to change the code, and that changes it for every ship. Other knobs on this component, such as OPONENT_MULTI_Reload and the damage range, are already public fields. The acid numbers stand out as the ones that are not.

I will add three public fields: AcidDamage (20), AcidHitInterval (1f) and AcidLifetime (3f). Their defaults reproduce the current values, so existing ships keep their current behaviour. The crossing test becomes a comparison of (int)(AcidTime / step) before and after the tick, using the same truncation trick the code already relies on. That keeps the "hit whenever a boundary is crossed" logic, with no second timer array to keep in sync with Acids. With step = 1 the division is exact, so the default hit pattern is bit-for-bit the same as today.

A zero interval would divide by zero. So step is Mathf.Max(AcidHitInterval, Time.fixedDeltaTime), which at worst means one hit per physics tick. An interval longer than the lifetime simply means no hits, which is a legitimate setting. The comments at the top of FixedUpdate and above the crossing test name the fixed 20 and 3 seconds, so they must be reworded. The nearest-bottle rule and the reset to 0 with SetActive(false) stay as they are.

Two examples. With the defaults, a bottle still hits at 1, 2 and 3 s for 20 each and then resets, which is 60 in total, as now. With AcidDamage 10, AcidHitInterval 0.5 and AcidLifetime 1.5, the present code would still deal three hits of 20 over three seconds. The new code deals hits of 10 at 0.5, 1.0 and 1.5 s and turns the bottle off at 1.5 s. A test should pin the default 3×20 pattern and one tuned case like this.

@@ -38,6 +38,15 @@
 	public int OPONENT_MULTI_DamageMin;
 	public int OPONENT_MULTI_DamageMax;
 	public float TimerSound;
+	/// <summary>
+	/// Damage each acid bottle deals per hit to the nearest crew of this ship.
+	/// </summary>
+	public int AcidDamage = 20;
+	/// <summary>
+	/// Seconds between acid hits and seconds a bottle stays active; the defaults hit at 1, 2 and 3 s.
+	/// </summary>
+	public float AcidHitInterval = 1f;
+	public float AcidLifetime = 3f;
 
 	/// <summary>
 	/// Seconds since each acid bottle became active, matching Acids by index.
@@ -258,14 +267,16 @@
 
 	void FixedUpdate()
 	{
-		// a thrown bottle poisons this ship's own crew nearest to it, once a second for 3 seconds
+		// a thrown bottle poisons this ship's own crew nearest to it, once every AcidHitInterval
+		// seconds until AcidLifetime runs out
+		float step = Mathf.Max(AcidHitInterval, Time.fixedDeltaTime);
 		for (int a = 0; a < Acids.Length; a++)
 		{
 			if (!Acids[a].activeSelf) continue;
 			AcidTime[a] += Time.fixedDeltaTime;
-			// True when the timer crosses a whole second, so a bottle hits at 1, 2 and 3 s: three
-			// hits of 20 before it resets below.
-			if ((int)AcidTime[a] != (int)(AcidTime[a] - Time.fixedDeltaTime))
+			// True when the timer crosses a whole multiple of step, so with the defaults a bottle
+			// hits at 1, 2 and 3 s: three hits of AcidDamage before it resets below.
+			if ((int)(AcidTime[a] / step) != (int)((AcidTime[a] - Time.fixedDeltaTime) / step))
 			{
 				for (int i = 0; i < HalfCrew; i++)
 				{
@@ -273,10 +284,10 @@
 					// chosen among all bottles, active or not, so overlapping bottles do not
 					// stack.
 					if (_Crew[i].activeSelf && _CrewAsCrew[i].HPmul20 > 0 && NearestAcid(_Crew[i].transform.position) == a)
-						_CrewAsCrew[i].GetDamage(20, true, true);
+						_CrewAsCrew[i].GetDamage(AcidDamage, true, true);
 				}
 			}
-			if (AcidTime[a] >= 3f) { AcidTime[a] = 0f; Acids[a].SetActive(false); }
+			if (AcidTime[a] >= AcidLifetime) { AcidTime[a] = 0f; Acids[a].SetActive(false); }
 		}
 
 		// the enemy AI: poison, then fly, and one crew order at a time
